Tapping a page control twice while a page is still opening starts the same navigation twice, and going back can be requested again before the first request finishes. Only the notification popup has a check against this. It covers nothing else, bound controls never hear of it, and a failed navigation leaves it blocked. While a page is running any of its shared navigations, the navigate, back and popup commands should all be unavailable, further requests should be ignored, and views should be able to bind to `IsNavigating`. Derived view models should be able to run their own navigation under the same state.

The navigate and back commands are built in the constructor with only an execute delegate, so as far as the commands are concerned they can always run. Their handlers, `OnNavigateCommandExecuted` and `GoBack`, are `async void` methods that await the navigation service directly. Once the first await yields, the UI thread is free again, the button is still live, and a second tap goes straight into a second call. Nothing in these lines records that a navigation is already under way.

The popup command shows that the need was recognised once. It sets `processingShowNotificationPopup` before its `NavigateAsync` call, clears it afterwards, and has a can-execute check that reads the flag. That protection is narrower than it looks, for three separate reasons, and they shape what I want to build.

First, `ShowNotificatonPopup` is an expression-bodied property that creates a new `Command` on every read. A button that has bound to one instance holds that instance, and nobody else has a reference to it, so no code could tell it that the answer has changed. Second, nothing here raises the change event anyway: the flag flips silently, and a control that disables itself on can-execute changes never learns of it. Third, the flag is cleared on the line after the await, not in a `finally`. If that await throws, the flag stays true and the popup cannot be opened again from that view model wherever the check is honoured.

A concrete case makes the gap plain. Suppose a button passes `"EditPage"` to `NavigateCommand` and the user taps twice while the page is opening. Under the present lines the first tap calls `NavigateAsync("EditPage")` and suspends, and the second tap calls `NavigateAsync("EditPage")` again, so the service receives two requests and the user probably ends up with two copies of the page on the stack. With the new lines the first tap sets `IsNavigating` to true, `CanExecute("EditPage")` then returns false, and if `Execute` is invoked regardless, the handler returns without reaching the service. The service receives one request, and the state goes back to false when it completes.

The cause is that "a navigation is running" is a fact about the page, while the code only tracks it for one command. So I want one state for the view model, `IsNavigating`, and one method that owns it, `RunNavigationAsync`. The method returns at once if the state is already set. Otherwise it sets the state, awaits the navigation it was given, and clears the state in a `finally`. Both back handlers, the navigate handler and the popup handler go through it, so there is a single place where the rule is written.

I considered reusing `IsBusy`, which is already bindable and sits right beside the new property. It is public, and derived view models probably set it while loading data. Tying the commands to it would block going back during a slow load, which is a different behaviour and not a welcome one. It would also let a load that finishes midway through a navigation clear the protection early. A separate property with a private setter avoids both problems.

Another option is to copy the popup's pattern and give each command its own flag. That would stop a double tap on one button, but not a tap on back followed by a tap on a link while the pop is still running, which is just as easy to do. It would also repeat the missing `finally` three times over unless each copy were written more carefully than the existing one. The shared state covers mixed taps at no extra cost.

The can-execute checks alone are not enough, which is why the method also tests the state itself. `GoBack`, `OnNavigateCommandExecuted` and `OnGoBackCommandExecuted` are protected, so derived classes can call them directly, and code that calls `Execute` on a command does not have to ask `CanExecute` first. The check inside `RunNavigationAsync` catches those routes, while the can-execute delegates exist so that controls can show that they are unavailable. The setting and the test both happen before the first await, so on the UI thread no second request can slip in between them.

For the controls to react, the setter of `IsNavigating` has to notify the commands. `SetProperty` returns whether the value changed, so I raise the commands' change events only on a real transition. The two Prism commands offer `RaiseCanExecuteChanged` and the Xamarin.Forms `Command` offers `ChangeCanExecute`. Prism can observe a property for its own commands, but the popup command is not one of them, and a single setter that tells all three is easier to follow than two mechanisms side by side.

That in turn requires the popup command to be a single object. I keep it in a readonly field typed as `Command`, because `ChangeCanExecute` is not part of `ICommand`, and create it in the constructor together with the others. The public property keeps its name, spelling included, and its `ICommand` type, so existing bindings still resolve. The only difference for a reader is that two reads now return the same instance. The setter touches all three commands, but it only runs from `RunNavigationAsync`, and by the time a derived class can call that, this constructor has finished.

Derived view models matter here, because pages such as the edit, settings and resources ones inherit from this class. The signatures of the protected virtual methods stay as they are, so existing overrides compile unchanged. An override that calls the navigation service itself without going through the base does not gain the new state automatically. Making `RunNavigationAsync` protected gives those classes a way in, and it takes a `Func<Task>` so that a lambda around any navigation call fits. One caution belongs in its comment: calling a base handler from inside a navigation that is already being run this way is ignored, since the state is set by then.

Failure handling deserves care. With the `finally`, an exception from the awaited call still leaves the handler exactly as an exception from an `async void` method does today; I neither catch nor hide it. What changes is that the state is false again afterwards. Take a popup navigation that throws: at present the flag remains true and the check keeps answering false, whereas with the new lines `IsNavigating` returns to false and the next tap is allowed to try again.

Two visible effects follow and are intended. Buttons bound to these commands will probably appear disabled for the length of a transition, because Xamarin.Forms buttons follow can-execute. The popup also cannot be opened while the same page is navigating elsewhere, which the old flag allowed. The state belongs to one view model instance, so a page that has just been opened starts with its own commands available, whatever the page beneath it is still waiting for.

A test should use a fake navigation service whose task completes on demand. It should execute `NavigateCommand` with a path and check that `IsNavigating` is true, that all three commands refuse, and that another `Execute` on the back command does not reach the service; then complete the task and check that everything is available again. A second test should run a failing task through `RunNavigationAsync` from a small derived class, and verify that the exception reaches the awaiter and the state is cleared. A third should assert that `ShowNotificatonPopup` returns the same object twice and raises its change event at the start and end of a navigation.

@@ -1,7 +1,8 @@
 /*
  * Base view model for the app's pages. It holds the Prism navigation service and common bindable
- * page state: title, busy, connectivity, back button and bookmark. It also provides shared
- * commands for navigating to a path, going back and opening the notification popup. The navigation
+ * page state: title, busy, navigating, connectivity, back button and bookmark. It also provides
+ * shared commands for navigating to a path, going back and opening the notification popup; none of
+ * them is available while the page is already running a navigation. The navigation
  * lifecycle methods and Destroy are empty, so derived view models override only what they need, as
  * AddNewGoalPageViewModel does with OnNavigatedTo.
  */
@@ -10,6 +11,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -35,16 +37,17 @@
         }
 
         /// <summary>
-        /// The navigate and back commands are created once here, so bindings keep the same
-        /// instances; the string given to NavigateCommand is passed unchanged to NavigateAsync as
-        /// the navigation path.
+        /// The navigate, back and notification popup commands are created once here, so bindings
+        /// keep the same instances; the string given to NavigateCommand is passed unchanged to
+        /// NavigateAsync as the navigation path. None of them can execute while IsNavigating is true.
         /// </summary>
         public AppBasePageViewModel(INavigationService navigationService) 
         {
             NavigationService = navigationService;
 
-            NavigateCommand = new DelegateCommand<string>(OnNavigateCommandExecuted);
-            BackCommand = new DelegateCommand(GoBack);
+            NavigateCommand = new DelegateCommand<string>(OnNavigateCommandExecuted, path => CanNavigate());
+            BackCommand = new DelegateCommand(GoBack, CanNavigate);
+            _showNotificationPopupCommand = new Command(OnShowNotificationPopupCommandExecuted, CanNavigate);
         }
 
         /// <summary>
@@ -52,12 +55,37 @@
         /// </summary>
         protected virtual async void GoBack()
         {
-            await NavigationService.GoBackAsync(useModalNavigation: false);
+            await RunNavigationAsync(() => NavigationService.GoBackAsync(useModalNavigation: false));
         }
 
         protected virtual async void OnNavigateCommandExecuted(string path)
         {
-            await NavigationService.NavigateAsync(path);
+            await RunNavigationAsync(() => NavigationService.NavigateAsync(path));
+        }
+
+        /// <summary>
+        /// Runs one navigation and keeps IsNavigating true until it ends, also when it fails.
+        /// A request made while another one is still running is ignored. Derived view models can
+        /// wrap their own navigation calls in it; they should not call GoBack or another base
+        /// handler from inside the delegate, because that request would be ignored as well.
+        /// </summary>
+        protected async Task RunNavigationAsync(Func<Task> navigation)
+        {
+            if (IsNavigating)
+            {
+                return;
+            }
+
+            IsNavigating = true;
+
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
         }
 
         public DelegateCommand<string> NavigateCommand { get; }
@@ -69,6 +97,28 @@
         public DelegateCommand MapCommand { get; set; }
 
         public string Message { get; set; }
+
+        private bool _isNavigating;
+
+        /// <summary>
+        /// True while a navigation started through RunNavigationAsync is in progress. Each change
+        /// is announced to the shared navigation commands, so bound controls can follow it.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get => _isNavigating;
+            private set
+            {
+                if (SetProperty(ref _isNavigating, value))
+                {
+                    NavigateCommand.RaiseCanExecuteChanged();
+                    BackCommand.RaiseCanExecuteChanged();
+                    _showNotificationPopupCommand.ChangeCanExecute();
+                }
+            }
+        }
+
+        private bool CanNavigate() => !IsNavigating;
 
         private bool _isBusy;
         
@@ -105,19 +155,17 @@
         }
 
         /// <summary>
-        /// Set to true while navigation to the notification popup is in progress; the command's
-        /// can-execute check returns false while it is set.
+        /// Backs ShowNotificatonPopup. A single instance is kept so that its can-execute changes
+        /// reach the controls bound to it.
         /// </summary>
-        private bool processingShowNotificationPopup;
+        private readonly Command _showNotificationPopupCommand;
 
-        private bool CanShowNotificatonPopup() => !processingShowNotificationPopup;
+        public ICommand ShowNotificatonPopup => _showNotificationPopupCommand;
 
-        public ICommand ShowNotificatonPopup => new Command(async () =>
+        private async void OnShowNotificationPopupCommandExecuted()
         {
-            processingShowNotificationPopup = true;
-            await NavigationService.NavigateAsync("NotificationPopupPage");
-            processingShowNotificationPopup = false;
-        }, CanShowNotificatonPopup);
+            await RunNavigationAsync(() => NavigationService.NavigateAsync("NotificationPopupPage"));
+        }
 
         /// <summary>
         /// Empty hooks for Prism navigation events, meant to be overridden by derived view models.
@@ -136,7 +184,7 @@
 
         protected virtual async void OnGoBackCommandExecuted()
         {
-            await NavigationService.GoBackAsync();
+            await RunNavigationAsync(() => NavigationService.GoBackAsync());
         }
 
         private void CanExecuteChanged(object sender, EventArgs args)
